The Play methods that start scenes return true as soon as the work is queued. The scene only starts later, inside the fade callback and in some cases after a tutorial message. A caller has no way to learn when that happens, or whether it happens at all: if the fade callback receives false, nothing starts and nobody is told. Callers should be able to pass an optional completion callback that reports whether a scene was actually handed to ScriptManager. Existing calls that pass no callback must keep working exactly as they do now.

Every scene-starting method in this class follows the same pattern. It checks a condition, queues work with SpriteManager.BeginFade (sometimes behind a UILobbyCharacter tutorial message), and returns true at once. The real work, handing data to ScriptManager, runs later inside the fade lambda, and only when that lambda receives true. If it receives false, the lambda does `return;` and the flow stops silently. A true return therefore means "queued", and the caller has nothing to tell it whether the scene really began.

This is a real gap for any caller that wants to act when the scene has started. Examples are re-enabling input, clearing a selection, or falling back to something else if the fade was refused. UIMapPlaceSlot, for instance, calls PlayEvent with the slot's MAIN_PLACE and SUB_PLACE and only checks whether the result is true. Today all it can learn is that an event exists for that place. It cannot learn that UIMap was actually popped and PlayEventTalk was called.

I want a per-call completion callback on the six methods that defer work: PlayFollowingData, PlayMainEvent, PlayWeekMorning, PlayGoodNight, PlaySubEvent and PlayEvent. Its type is System.Action<bool>, named _onFinished to match the underscore parameter style already used (_mainPlace, _subPlace, _fade), and it defaults to null. It is called with true right after the ScriptManager call inside the fade lambda. It is called with false when the fade lambda receives false and nothing starts. It is never called when the method itself returns false, because the return value already says that.

I am passing a bool rather than using a plain Action because the false case is exactly what callers are blind to today. A plain Action fired only on success would leave a caller waiting forever after a refused fade. Invoking it from the `!_fade` branch turns that silent stop into a definite answer.

The code suggests a few other designs, and I am rejecting them. Changing the return type to an enum or a richer result would break UIMapPlaceSlot, which compares the result with `== true`. An event or static field on the class would also work, but the class deliberately keeps no fields, as its DisposeObject comment says. A shared subscriber would also outlive the call that cared about it. Adding overloads would double every method for no gain. An optional trailing parameter keeps one method per scene, and every existing call stays source-compatible: both `ShowBoutique()` from UILobby and the two-argument `PlayEvent(...)` from the map slot compile and behave as before.

PlayGoodNight needs its own decision. It returns true at night even when no main event exists. In that case the fade lambda sends ReqFinishedTodo with 0 and null and shows UILobby from that request's completion callback. No scene reaches ScriptManager there, so the honest report is false. It should come after Show<UILobby>() has run inside the ReqFinishedTodo callback, so the caller hears about it only once the lobby is really up. When main data does exist, PlayMainEvent(data) on ScriptManager is called and the callback gets true.

For PlayWeekMorning the callback sits two levels deep, inside the tutorial 9002 completion and then inside the fade lambda. The order is ui.Hide(), then PlayAcademy with the day read at that moment, then the callback with true. On a refused fade it gets false and the character UI stays as it is, which matches today's early return. PlaySubEvent and PlayEvent report true only after UIMap has been popped and the scene call made, so a caller that hears true can rely on the map being gone.

PlaySundayMorning and ShowBoutique stay as they are. The first pushes UILetter directly, with no deferred step to report. The second opens a UI rather than a scripted scene, and it is wired up from UILobby's notify handler with no caller that would use a result.

For the null check I am using `if (_onFinished != null) { _onFinished(...); }` rather than the null-conditional operator. It works on any C# version the project may be on, and it keeps the braces style close to the surrounding early-return checks. The `if (!_fade) return;` one-liners become small blocks, because they now need two statements.

To make it concrete, take a call of PlayEvent with a main place and sub place for which GetEventDirectionData returns data. Under the present lines it returns true, and later, if the fade lambda gets true, UIMap is popped and PlayEventTalk runs; if it gets false, nothing happens. Under the new lines, with no third argument, it behaves identically. With a callback, the caller receives true after PlayEventTalk, or false on a refused fade. Now take PlayGoodNight at the night time slot with GetMainDirectionData returning null. Today it returns true, shows tutorial 9007, fades, sends ReqFinishedTodo(0, null, ...) and shows UILobby. With a callback, the same happens and then the callback receives false.

The doc comments need updating so they stay accurate. Each affected method's summary gains a sentence saying when the callback fires and with which value. PlayGoodNight's summary also says the no-main-event path reports false after the lobby is shown. The file header's statement that a true return means queued rather than finished stays true, so it can stay as it is.

A test should fake BeginFade and check three things. First, the callback fires exactly once with false and ScriptManager is not called when the fade lambda receives false. Second, it fires exactly once with true, after the ScriptManager call, when the lambda receives true. Third, it never fires when the method returns false, for example PlayMainEvent with a null main direction lookup or PlayFollowingData with INDEX zero. For PlayGoodNight it should also pin down that the null-data path reports false only from inside the ReqFinishedTodo completion. Finally, omitting the argument should leave every observable effect unchanged.

@@ -23,9 +23,11 @@
 	/// Returns false when there is nothing to follow up, either because FOLLOWING is null or
 	/// because its INDEX is zero. The fade callback captures the local reference, so the same
 	/// FOLLOWING_DATA object is played even if UserData.FOLLOWING is reassigned before the fade
-	/// finishes.
-	/// </summary>
-	public bool PlayFollowingData()
+	/// finishes. The optional _onFinished is called with true right after the data is handed to
+	/// ScriptManager, or with false if the fade callback receives false. It is not called when
+	/// this method returns false.
+	/// </summary>
+	public bool PlayFollowingData(System.Action<bool> _onFinished = null)
     {
         var followingData = SingletonObject<DataManager>.Instance.UserData.FOLLOWING;
         if(followingData == null)
@@ -39,9 +41,14 @@
         }
 
         SingletonObject<SpriteManager>.Instance.BeginFade((_fadeOut) => {
-            if (!_fadeOut) return;
+            if (!_fadeOut)
+            {
+                if (_onFinished != null) { _onFinished(false); }
+                return;
+            }
 
             SingletonGameObject<ScriptManager>.Instance.PlayFollowingData(followingData);
+            if (_onFinished != null) { _onFinished(true); }
         });
 
         return true;
@@ -63,9 +70,10 @@
 
 	/// <summary>
 	/// The main direction data is looked up now, before the fade, so a null result returns false
-	/// without starting any fade.
-	/// </summary>
-	public bool PlayMainEvent()
+	/// without starting any fade. The optional _onFinished is called with true after the event is
+	/// handed to ScriptManager, or with false if the fade callback receives false.
+	/// </summary>
+	public bool PlayMainEvent(System.Action<bool> _onFinished = null)
 	{
         var data = SingletonObject<DataManager>.Instance.GetMainDirectionData();
         if(data == null)
@@ -74,9 +82,14 @@
         }
 
         SingletonObject<SpriteManager>.Instance.BeginFade((_fade) => {
-            if (!_fade) return;
+            if (!_fade)
+            {
+                if (_onFinished != null) { _onFinished(false); }
+                return;
+            }
 
             SingletonGameObject<ScriptManager>.Instance.PlayMainEvent(data);
+            if (_onFinished != null) { _onFinished(true); }
         });
 
         return true;
@@ -85,8 +98,10 @@
     /// <summary>
     /// Weekday mornings show tutorial 9002 first, and the fade starts only after it completes. Date
     /// is read again inside the callback, so PlayAcademy gets the day held at that later time.
-    /// </summary>
-    public bool PlayWeekMorning()
+    /// The optional _onFinished is called with true after PlayAcademy, or with false if the fade
+    /// callback receives false.
+    /// </summary>
+    public bool PlayWeekMorning(System.Action<bool> _onFinished = null)
     {
         var date = SingletonObject<DataManager>.Instance.Date;
         if (!date.IsWeekday()) { return false; }
@@ -98,10 +113,15 @@
 
         ui.UpdateTutorial(9002, () => {
             SingletonObject<SpriteManager>.Instance.BeginFade((_fade) => {
-                if (!_fade) return;
+                if (!_fade)
+                {
+                    if (_onFinished != null) { _onFinished(false); }
+                    return;
+                }
 
                 ui.Hide();
                 SingletonGameObject<ScriptManager>.Instance.PlayAcademy(SingletonObject<DataManager>.Instance.Date.DAY_OF_THE_WEEK);
+                if (_onFinished != null) { _onFinished(true); }
             });
         });
 
@@ -112,9 +132,11 @@
 	/// Checks only for the night time slot, on any day. The main direction lookup waits until
 	/// message 9007 and the fade have finished, so this returns true even when no main event
 	/// exists. In that case ReqFinishedTodo is sent with 0 and null, and the lobby is shown from
-	/// its completion callback.
-	/// </summary>
-	public bool PlayGoodNight()
+	/// its completion callback. The optional _onFinished is called with true after the main event
+	/// is handed to ScriptManager, and with false either when the fade callback receives false or
+	/// after the lobby is shown because no main event exists.
+	/// </summary>
+	public bool PlayGoodNight(System.Action<bool> _onFinished = null)
 	{
 		var date = SingletonObject<DataManager>.Instance.Date;
 		if (date.TIME != (int)kDAY_OF_TIME.Night) { return false; }
@@ -126,7 +148,11 @@
 
         ui.UpdateTutorial(9007, () => {
             SingletonObject<SpriteManager>.Instance.BeginFade((_fade) => {
-                if (!_fade) return;
+                if (!_fade)
+                {
+                    if (_onFinished != null) { _onFinished(false); }
+                    return;
+                }
 
                 ui.Hide();
 
@@ -135,12 +161,14 @@
                 {
                     SingletonObject<NetworkManager>.Instance.ReqFinishedTodo(0, null, () => {
                         SingletonGameObject<GameManager>.Instance.Show<UILobby>();
+                        if (_onFinished != null) { _onFinished(false); }
                     });
 
                     return;
                 }
 
                 SingletonGameObject<ScriptManager>.Instance.PlayMainEvent(data);
+                if (_onFinished != null) { _onFinished(true); }
             });
         });
 
@@ -149,9 +177,11 @@
 
     /// <summary>
     /// UIMap is popped inside the fade callback, once the screen is covered, and then the sub event
-    /// starts. A null lookup leaves the map open and returns false.
-    /// </summary>
-    public bool PlaySubEvent(int _mainPlace, int _subPlace)
+    /// starts. A null lookup leaves the map open and returns false. The optional _onFinished is
+    /// called with true after UIMap is popped and the sub event starts, or with false if the fade
+    /// callback receives false, in which case the map stays open.
+    /// </summary>
+    public bool PlaySubEvent(int _mainPlace, int _subPlace, System.Action<bool> _onFinished = null)
     {
 		var data = SingletonObject<DataManager>.Instance.GetSubDirectionData(_mainPlace, _subPlace);
         if(data == null)
@@ -160,19 +190,25 @@
         }
 
         SingletonObject<SpriteManager>.Instance.BeginFade((_fade) => {
-            if (!_fade) return;
+            if (!_fade)
+            {
+                if (_onFinished != null) { _onFinished(false); }
+                return;
+            }
 
             SingletonGameObject<GameManager>.Instance.Pop<UIMap>();
             SingletonGameObject<ScriptManager>.Instance.PlaySubEvent(data);
+            if (_onFinished != null) { _onFinished(true); }
         });
 
         return true;
 	}
 
     /// <summary>
-    /// Follows the same flow as PlaySubEvent, but with event data and PlayEventTalk.
-    /// </summary>
-    public bool PlayEvent(int _mainPlace, int _subPlace)
+    /// Follows the same flow as PlaySubEvent, but with event data and PlayEventTalk, including
+    /// the optional _onFinished callback.
+    /// </summary>
+    public bool PlayEvent(int _mainPlace, int _subPlace, System.Action<bool> _onFinished = null)
     {
         var data = SingletonObject<DataManager>.Instance.GetEventDirectionData(_mainPlace, _subPlace);
         if (data == null)
@@ -181,10 +217,15 @@
         }
 
         SingletonObject<SpriteManager>.Instance.BeginFade((_fade) => {
-            if (!_fade) return;
+            if (!_fade)
+            {
+                if (_onFinished != null) { _onFinished(false); }
+                return;
+            }
 
             SingletonGameObject<GameManager>.Instance.Pop<UIMap>();
             SingletonGameObject<ScriptManager>.Instance.PlayEventTalk(data);
+            if (_onFinished != null) { _onFinished(true); }
         });
 
         return true;
